The tests for the last analytical level card index only ever send the default parameters once, so a lot of what the windows promise goes unchecked. Nothing shows that a later Update for the same window replaces its filter, or that the top plug-in reflects parameters once they arrive. Nothing shows that a column total for another window is ignored, or how the figures look without BO. Selecting a single row is also untested. Please extend the tests so these behaviours are pinned down, using the data the existing tests already rely on.

The file has three facts, one per window. The card index fact sends parameters for L2 and then L1, and checks that only the L1 Update sets a filter, that the filter starts with "YearId = 2 AND ", and that the rows are 201-1 and 201-2. The top plug-in fact only looks at a plug-in that has received no Update. The bottom plug-in fact publishes one column-total event for L1, reads rows 1 and 2 through the repository with BO included, and then selects both rows.

Each of these stops at the first step of its window's life. The card index is never sent a second set of parameters for its own uid. So a card index that kept the first filter it saw would still pass. The top plug-in is never sent parameters at all, so its texts are checked only in their "-----"/"nie" state. The header comment says the card index and the top plug-in follow only parameters for their own uid, but that rule is tested only for the card index, and only before its first filter is set.

The bottom plug-in has two gaps of the same kind. The column-total event is published only for "L1", so a plug-in that took every UniqueColumnTotalSummaryChangedEvent, whatever its uid, would pass. The Parameters helper has an includeBO switch that no test ever turns off. Yet the doc comment on Parameters says includeBO is what adds the opening balances to the accumulated amounts.

Selection is tested only with both rows. A plug-in that summed every row it had read, instead of the selected ones, would give the same 146, 70 and 30. Selecting one row at a time closes that gap. The numbers follow from the figures the file already states. Row 1 (201-1) has an 80 debit balance, no period debit and 30 credit. Row 2 (201-2) has a 66 debit balance, 70 debit and no credit.

I keep every existing check and add to them. For the card index I write a separate fact. It sends L1 with the default account and keeps the filter. Then it sends L2 with account "202" and asserts that L1's filter has not moved. Then it sends L1 with account "202" and asserts three things. The filter differs from the first one, it still starts with "YearId = 2 AND ", and the source's FilterString matches it again. I change the account rather than the buffer flag. The account almost certainly shapes the filter, while the buffer may well act only inside the turnover function. I also check that none of the window's rows belongs to 201 any more. I don't assert what 202's rows are, because no figure for 202 appears in the file.

For the top plug-in I add a fact that sends L2 first and expects "-----" to stay. Then it sends L1 and expects "201" as the account text. Off-balance accounts are never asked for, so I expect "nie" for that flag. BO is on, so I expect "tak" for the BO flag. I still have to check that "tak" is the word the view model uses for a set flag. "nie" is the only value the file shows, and "tak" is its natural counterpart. For the period I avoid spelling out the whole sentence. I assert that it starts with February and March 2025 formatted with "Y", and that it does not contain "z buforem", since the buffer is off. That stays true under any culture, like the existing assertion, which formats the dates the same way.

For the bottom plug-in, right after the L1 event is checked, I publish an event for "L2" with different totals: 5 debit, 7 credit, 1 row. I expect the sums to stay at 70.00, 30.00 and 2. The event type already carries the uid as its first argument, so nothing new is needed to build it.

The setup of a bottom plug-in repeats in three places now. It is attach, set UniqueId to "L1", and execute an Update for L1. So I pull it into a private helper that takes the includeBO flag. The existing bottom fact uses it too. It does exactly what the three lines did, so that fact's checks do not change.

For the case without BO I add a fact that builds the plug-in with includeBO false and reads rows 1 and 2 with the same subquery and RequestOwner. From the existing comments, 201-1's accumulated debit of 110 is BO 10 plus January's 100. Without BO it should be 100, with 30 accumulated credit from February, which leaves a 70 debit balance. For 201-2, the 4 accumulated credit is exactly its BO. Without BO the accumulated amounts are 70 debit and 0 credit, and the balance is 70 debit instead of 66. The period turnovers do not depend on BO, so I expect 0/30 and 70/0 as before. I leave the BO columns themselves unasserted. The doc comment only says includeBO adds the opening balances to the accumulated amounts. It does not say whether the BO columns go blank.

So for 201-2 the difference is plain to see. With includeBO true the row reads accumulated 70/4, balance 66/0. With includeBO false it should read accumulated 70/0, balance 70/0. For 201-1 it moves from 110/30 with a balance of 80/0 to 100/30 with a balance of 70/0.

The single-row selection is a Theory with two InlineData rows. Attributes cannot hold decimals, so the expected amounts come in as ints and are cast to decimal before ToString("N"). That way the text is built in the same way as the existing expectations. Row 1 should give (80.00, 0.00, 30.00) and row 2 (66.00, 70.00, 0.00). The read is asynchronous, so I go through TestHost.Eventually and wait until no value contains "Wczytywanie...", exactly as the existing selection check does.

One edge case is the order of Updates in the card index fact. The L2 Update comes after L1 already has a filter, which is the case the existing fact does not cover. A handler that cleared or overwrote the filter on any Update would fail there. Another is that the L2 event in the bottom fact carries a nonzero row count. That way a plug-in that took it would visibly change AllCount as well as the sums.

Finally I extend the header comment. It should say that the tests also send a second Update, turn BO off, and publish for another uid. Otherwise the claim that every window is fed February and March with BO would no longer be true of the whole file. No production code or shared test host helper changes. Every call I add is one the file already makes in the same shape.

@@ -3,7 +3,9 @@
  * Each window is fed through the Form's "Update" with XML that carries its uid, for February and
  * March 2025, without the buffer and with BO. The card index and the top plug-in follow only
  * parameters for their own uid. The bottom plug-in sums either a published column-total event or
- * the rows the repository reads for a subquery over the selected ids.
+ * the rows the repository reads for a subquery over the selected ids. Further cases send a later
+ * Update for the same or another uid, turn BO off, publish a total for another uid and select a
+ * single row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
         }
 
         [Fact]
+        public void TheCardIndexFollowsTheLatestParametersForItsOwnWindow()
+        {
+            var viewModel = this.host.Attach(this.host.Resolve<AccountingTurnoversLastAnalyticalLevelCardIndexViewModel>());
+            viewModel.UniqueId = "L1";
+            this.host.Execute(Form, "Update", Parameters("L1"));
+            var first = viewModel.CurrentFilter;
+
+            // Later parameters for L2 leave the filter L1 already has.
+            this.host.Execute(Form, "Update", Parameters("L2", account: "202"));
+            Assert.Equal(first, viewModel.CurrentFilter);
+
+            // New parameters for L1 replace its filter, and the source follows them.
+            this.host.Execute(Form, "Update", Parameters("L1", account: "202"));
+            Assert.StartsWith("YearId = 2 AND ", viewModel.CurrentFilter);
+            Assert.NotEqual(first, viewModel.CurrentFilter);
+            Assert.Equal(viewModel.CurrentFilter, ((CardIndexQueryableSource)viewModel.Source).FilterString);
+            Assert.DoesNotContain(TestHost.Rows<AccountingTurnoversLastAnalyticalLevelCardIndexDTO>(viewModel), r => r.Account.StartsWith("201"));
+        }
+
+        [Fact]
         public void TheTopPluginShowsTheWindowsParametersAndOpensTheirForm()
         {
             var plugin = this.host.Attach(this.host.Plugin<AccountingTurnoversLastAnalyticalLevelCardIndexDTO, AccountingTurnoversLastAnalyticalLevelCardIndexTopPluginViewModel>());
@@ -83,16 +105,40 @@
         }
 
         [Fact]
+        public void TheTopPluginFollowsOnlyTheParametersForItsOwnWindow()
+        {
+            var plugin = this.host.Attach(this.host.Plugin<AccountingTurnoversLastAnalyticalLevelCardIndexDTO, AccountingTurnoversLastAnalyticalLevelCardIndexTopPluginViewModel>());
+            plugin.UniqueId = "L1";
+
+            this.host.Execute(Form, "Update", Parameters("L2", account: "202"));
+            Assert.Equal("-----", plugin.ActualAccountText);
+
+            this.host.Execute(Form, "Update", Parameters("L1"));
+            Assert.Equal("201", plugin.ActualAccountText);
+            // Off-balance accounts are not asked for; BO is, so only its flag turns to "tak".
+            Assert.Equal(("nie", "tak"), (plugin.ActualIncludeOffBalanceAccounts, plugin.ActualIncludeBOInTurnoversValue));
+            // The period runs from February to March 2025, and with the buffer off it is not "z buforem".
+            Assert.StartsWith($"od {new DateTime(2025, 2, 1):Y} do {new DateTime(2025, 3, 1):Y} ", plugin.ActualPeriodValue);
+            Assert.DoesNotContain("z buforem", plugin.ActualPeriodValue);
+        }
+
+        [Fact]
         public void TheBottomPluginSumsAllRowsAndReadsTheSelectedAccountsTurnovers()
         {
-            var plugin = this.host.Attach(this.host.Plugin<AccountingTurnoversLastAnalyticalLevelCardIndexDTO, AccountingTurnoversLastAnalyticalLevelCardIndexBottomPluginViewModel>());
-            plugin.UniqueId = "L1";
-            this.host.Execute(Form, "Update", Parameters("L1"));
+            var plugin = this.BottomPlugin();
 
             this.host.Publish(
                 new UniqueColumnTotalSummaryChangedEvent<AccountingTurnoversLastAnalyticalLevelCardIndexDTO>("L1", new Dictionary<string, decimal>
                 {
                     { "DebitAmount", 70m }, { "CreditAmount", 30m }, { "TotalRowsCount", 2m }
+                }));
+            Assert.Equal((70m.ToString("N"), 30m.ToString("N"), 2), (plugin.SumAllDebitAmount, plugin.SumAllCreditAmount, plugin.AllCount));
+
+            // A column total published for another window leaves L1's sums as they are.
+            this.host.Publish(
+                new UniqueColumnTotalSummaryChangedEvent<AccountingTurnoversLastAnalyticalLevelCardIndexDTO>("L2", new Dictionary<string, decimal>
+                {
+                    { "DebitAmount", 5m }, { "CreditAmount", 7m }, { "TotalRowsCount", 1m }
                 }));
             Assert.Equal((70m.ToString("N"), 30m.ToString("N"), 2), (plugin.SumAllDebitAmount, plugin.SumAllCreditAmount, plugin.AllCount));
 
@@ -122,6 +168,44 @@
             Assert.Equal("0,00", plugin.SumSelectedDebitAmount);
         }
 
+        [Fact]
+        public void TheBottomPluginLeavesTheOpeningBalancesOutOfTheAccumulatedAmountsWithoutBO()
+        {
+            var plugin = this.BottomPlugin(includeBO: false);
+            var repository = this.host.Resolve<IAccountingTurnoversLastAnalyticalLevelCardIndexRepository>();
+            var rows = repository.ReadTurnoversLastAnalyticalLevelSummaryFor(new AccountingTurnoversLastAnalyticalLevelCardIndexRequest { Subquery = "SELECT Id FROM f(@uniqueId) WHERE Id IN (1,2)", RequestOwner = plugin });
+            Assert.Equal(new[] { "201-1", "201-2" }, rows.Select(r => r.Account));
+            // For 201-1: January's 100 alone is accumulated, the period holds February's 30 credit,
+            // and 100 − 30 leaves a 70 debit balance.
+            Assert.Equal((0m, 30m, 100m, 30m, 70m, 0m), (rows[0].DebitAmount, rows[0].CreditAmount, rows[0].AccumulatedDebit, rows[0].AccumulatedCredit, rows[0].BalanceDebit, rows[0].BalanceCredit));
+            // For 201-2: without BO's 4 credit the 70 debit stays a 70 debit balance.
+            Assert.Equal((70m, 0m, 70m, 0m, 70m, 0m), (rows[1].DebitAmount, rows[1].CreditAmount, rows[1].AccumulatedDebit, rows[1].AccumulatedCredit, rows[1].BalanceDebit, rows[1].BalanceCredit));
+        }
+
+        [Theory]
+        [InlineData(1, 80, 0, 30)]
+        [InlineData(2, 66, 70, 0)]
+        public void TheBottomPluginSumsASingleSelectedRow(int id, int balanceDebit, int debit, int credit)
+        {
+            var plugin = this.BottomPlugin();
+            var grid = new SelectedRows { Ids = { id } };
+            plugin.SelectionViewModel = grid;
+            grid.Raise(SelectionStatus.RowsSelected);
+            // Only the selected row's balance and turnovers are summed.
+            Assert.Equal((((decimal)balanceDebit).ToString("N"), ((decimal)debit).ToString("N"), ((decimal)credit).ToString("N")), TestHost.Eventually(() => (plugin.BalanceSelectedDebitAmount, plugin.SumSelectedDebitAmount, plugin.SumSelectedCreditAmount), v => !v.ToString().Contains("Wczytywanie...")));
+        }
+
+        /// <summary>
+        /// Attaches a bottom plug-in to window L1 and sends it the parameters for L1.
+        /// </summary>
+        private AccountingTurnoversLastAnalyticalLevelCardIndexBottomPluginViewModel BottomPlugin(bool includeBO = true)
+        {
+            var plugin = this.host.Attach(this.host.Plugin<AccountingTurnoversLastAnalyticalLevelCardIndexDTO, AccountingTurnoversLastAnalyticalLevelCardIndexBottomPluginViewModel>());
+            plugin.UniqueId = "L1";
+            this.host.Execute(Form, "Update", Parameters("L1", includeBO: includeBO));
+            return plugin;
+        }
+
         /// <summary>
         /// Packs a row's amounts in one order (BO, period turnovers, accumulated, balance), each as
         /// debit then credit, so that a whole row compares with one tuple.
